ColumnCollection.Update runs on every tracker refresh for every visible row, yet it goes back to the row's column list up to fourteen times per call. It asks for the count before each of the seven columns and fetches the list again for every cell it copies. On large trackers that refresh often, this overhead adds up across every row and every refresh. I want Update to do the least work it can per row while behaving exactly as it does now: the same cells end up set, the same ones are cleared, and the same change notifications go out.

Update copies a TrackerRow's columns into Column0 through Column6 by position. It does this as seven separate if/else blocks. Each block checks row.Columns.Count against its index, then either reads row.Columns[i] or assigns null. The class comment says the method is meant to run on every refresh, with the setters filtering out unchanged values so only changed cells notify the view. So this is the inner loop of the refresh: it runs once per row, per refresh.

The cost is not in the setters. Each setter is just a comparison and, if needed, a field write and a notification. The cost is in how Update reaches the data. For a row with three columns, the current code evaluates row.Columns seven times to read Count and three more times to index, so it calls the getter ten times. It reads Count seven times. For a row with seven or more columns, it calls the getter fourteen times. Each access goes through the row's Columns property, and from there through the list's Count and indexer. If Columns is exposed through an interface, every one of those calls is a virtual dispatch. If the property does any work of its own, that work is repeated each time too. Nothing about the row changes during a single Update, so all of these reads after the first are redundant.

My plan is to read row.Columns into a local once and read its Count into an int once. Each column then becomes a single conditional assignment: Column0 = count > 0 ? columns[0] : null, and so on up to Column6 = count > 6 ? columns[6] : null. The bounds stay exactly as they are, with index i taken only when count is greater than i. The order of assignment stays Column0 first through Column6 last, so any observer of the property changes sees them in the same order. The conditional with null on one side compiles because TrackerColumn is already compared against and assigned null here, so it is a reference type.

I considered two other approaches. One is a loop over the columns with a switch or an array of setters. That would add indirection back in, and the seven named, bindable properties are what the view binds to, so they have to stay. The other is raising a single notification for all columns at once. That would change what the view sees and would bypass the per-cell filtering that the class is built around. Neither is the problem here. The repeated lookups are.

Walking through an example: take a row with three columns after a row that had five. Under the current lines, Column0 to Column2 take the new values, and Column3 and Column4 go from their old values to null and notify. Column5 and Column6 are already null, so they stay silent. Under the new lines the result is identical, but Count is read once and row.Columns is read once. A row with nine columns sets Column0 to Column6 from indexes 0 to 6 and drops indexes 7 and 8, as before. The difference is one property read and one Count instead of fourteen and seven.

On edge cases, a row whose Columns is null throws a NullReferenceException on the first Count in both versions, so that does not change. An empty list sets all seven columns to null in both. One subtle difference: if some other thread changed the list mid-call, the old code could see different counts at different points. The new code works from one snapshot of the count. That is at least as consistent, and the current code gives no guarantee about concurrent mutation anyway. Url is still not touched.

Nothing outside Update needs to change. The properties, their names and their setters stay as they are. Code that builds a collection by assigning Column0 through Column6 directly from a row's columns keeps working unchanged, because it never goes through Update. The doc comment on Update stays true about the clearing and the dropping. I will add one sentence noting that the row's list and its count are read once per call, so the intent is not undone later.

A test should pin down the behaviour that must not move. Rows of zero, three, seven and nine columns should give the expected non-null and null cells. A longer row followed by a shorter row should clear exactly the trailing cells. Calling Update twice with the same row should raise no change notifications the second time. A counting stub for the row's Columns could also assert that the property is read only once per Update.

@@ -117,38 +117,21 @@
 		/// Copies the row's columns by position: a row with three columns sets Column0 to Column2
 		/// and sets Column3 to Column6 to null, so cells left from an earlier, longer row are
 		/// cleared. Columns past the seventh are dropped. Url is not touched here, so it keeps the
-		/// link given when the object was created.
+		/// link given when the object was created. Since this runs on every refresh, the row's
+		/// column list and its count are read only once per call.
 		/// </summary>
 		public void Update(TrackerRow row)
 		{
-			if (row.Columns.Count > 0)
-				Column0 = row.Columns[0];
-			else
-				Column0 = null;
-			if (row.Columns.Count > 1)
-				Column1 = row.Columns[1];
-			else
-				Column1 = null;
-			if (row.Columns.Count > 2)
-				Column2 = row.Columns[2];
-			else
-				Column2 = null;
-			if (row.Columns.Count > 3)
-				Column3 = row.Columns[3];
-			else
-				Column3 = null;
-			if (row.Columns.Count > 4)
-				Column4 = row.Columns[4];
-			else
-				Column4 = null;
-			if (row.Columns.Count > 5)
-				Column5 = row.Columns[5];
-			else
-				Column5 = null;
-			if (row.Columns.Count > 6)
-				Column6 = row.Columns[6];
-			else
-				Column6 = null;
+			var columns = row.Columns;
+			int count = columns.Count;
+
+			Column0 = count > 0 ? columns[0] : null;
+			Column1 = count > 1 ? columns[1] : null;
+			Column2 = count > 2 ? columns[2] : null;
+			Column3 = count > 3 ? columns[3] : null;
+			Column4 = count > 4 ? columns[4] : null;
+			Column5 = count > 5 ? columns[5] : null;
+			Column6 = count > 6 ? columns[6] : null;
 		}
 	}
 }
